The exam panel has no notion of time: an exam stays open until someone presses the hand-in button, so it cannot be run under real exam conditions. We want an optional time limit, in minutes, set per panel. While the exam runs the panel should show the time left, turning red near the end (the last minute unless configured otherwise). When time runs out, the exam is handed in exactly as if the button had been pressed. The result window should also be able to show the time taken. Panels with no limit set must behave as today.

The panel treats an exam as something that begins with Show and ends with ShowResult, and the only route to ShowResult wired up in Init is the click listener on HandInBt. Nothing in Show records when the exam began, and nothing in ShowResult asks how long it took. A candidate can therefore leave the panel open for an hour and still hand in a normal result. That is the gap: the exam has a start and an end, but no clock between them.

The clock belongs in this class, because the start and the end both live here. Show is where a fresh set of questions is loaded and the panel is brought up, and ShowResult is where scoring happens. A separate timer component would need a way into ShowResult, which is private, and would have to learn about Show and Hide from outside. Keeping it here means three moments to hook: start, cancel and finish.

For the end of the time I call ShowResult itself and write no second scoring path. It already counts right and wrong items, fills RightText, WrongText and CountText, writes the score and sets isHandIn. If the expiry did its own version of that, the two would drift apart. From the result window's point of view, a timed-out exam and a handed-in one should be the same thing.

The limit is a public field like the panel's other settings, in minutes, with zero meaning no limit. Zero has to be the default, because GameStart obtains this panel as an ExamPanel and RestTests sends it Show and then waits; neither knows anything about a limit. With zero, no countdown starts, so nothing can hand the exam in behind the user's back. A negative value is clamped to the same meaning, so it does not become an exam that ends at once.

The two new labels are optional, since existing scenes have nothing assigned to them. Both writes go through a null check. The limit still works when no countdown label is assigned: the candidate just does not see it. I prefer that to tying the limit to the label, because a missing reference in the scene should not silently switch off the rule.

For ticking I choose a coroutine over an Update method. BasePanel or another part of the hierarchy may have its own Update, and declaring one here would hide it. A coroutine also exists only while a limited exam is running, so an unlimited panel pays nothing per frame. It does need an active object, so I start it as the last step of Show, after base.Show and the BaseAnimUI_Extend animation have been called. One of those probably activates the panel; that is worth confirming in a scene where the panel starts out inactive.

Time is measured from a stored start, using Time.realtimeSinceStartup, and not by adding up frame deltas. Summing deltas accumulates error, and scaled time would stop if anything set the time scale to zero. Since the time left is always the limit minus the elapsed real time, a long stall just means that the next frame finds the deadline passed and hands in.

Cancelling matters as much as starting. Hide takes the mask away, plays the hide animation and deactivates ResultWindow. If a countdown survived that, it could later call ShowResult and bring the result window back over whatever the user is doing by then. So Hide stops it first. Show stops it as well, before GetQuestionInfo runs, because Show can be called twice without a Hide in between, and because reading the question file can throw; an old deadline must not outlive either case.

ShowResult stops the countdown too, so that pressing the button early does not lead to a second hand-in when the original deadline arrives. There is one subtlety: on expiry ShowResult is called from inside the coroutine. I clear the stored reference just before that call, so the stop finds nothing to do and the coroutine ends by itself.

Rounding deserves care because two numbers can be compared side by side. The time left is rounded up, so a ten-minute exam opens on 10:00 and reaches 00:00 only when the time is really gone. The time used is rounded down. Take a limit of 10 and a press of the button after 185.4 seconds. Today the result window gets its counts and score and nothing about time. With the change, the countdown stops at 06:55, since 414.6 rounds up to 415, and the time used reads 03:05. Together they make exactly ten minutes.

Now take the same limit and nobody pressing anything. Today the panel simply stays open at 600 seconds and beyond. With the change, the display turns red from 01:00 downwards, reads 00:00 on the first frame past the deadline, and the result window opens. The time used is capped at the limit, so even if the application was stalled and that frame comes at 640 seconds, it reads 10:00 and not 10:40. Without a limit there is no cap, and an exam handed in after 75.9 seconds shows 01:15.

The red colour uses a rich text tag, in keeping with how the counter and the score already carry size tags in their strings. It leaves the label's own colour alone, so a scene designer's choice holds for the rest of the exam and there is no colour to restore on the next Show. The threshold is a field because one minute suits a long exam but would make a one-minute quiz red from start to finish. The label is rewritten only when the whole second changes, which avoids building a new string every frame.

Minutes are not split into hours, so a limit of 120 shows as 120:00. That is unambiguous, and it keeps one format for both labels. After hand-in the countdown keeps its last value, which tells the candidate how much time was left. On a panel without a limit, Show empties the label, so placeholder text from the scene does not linger there.

Tests should pin the boundaries. With the limit at zero, waiting never opens the result window. With a very short limit, it opens on its own and the counts match what the button would have given for the same answers. Hiding before the deadline and waiting past it must leave the result window closed. Handing in early and waiting past the deadline must not score again. Calling Show twice must give the second exam its full time. The 185.4-second case is a good check on the two roundings.

@@ -4,7 +4,10 @@
  * current question. Hand-in scores every item, fills the result window and swaps the hand-in
  * button for the score button. GetQuestionInfo must run before SetQuestion, because it rebuilds
  * questionItems and totalCount.
+ * With a time limit set, a countdown starts at the end of Show and hands the exam in by itself
+ * when the time is up. Hide and hand-in both stop it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,22 @@
     public Transform QuestionLayout;
     public GameObject Item;
     /// <summary>
+    /// Optional. Shows the time left, and is emptied when the exam has no limit.
+    /// </summary>
+    public Text TimeText;
+    /// <summary>
+    /// Optional. Shows how long the exam took once it is handed in.
+    /// </summary>
+    public Text UsedTimeText;
+    /// <summary>
+    /// Minutes allowed for one exam. Zero or less means no limit.
+    /// </summary>
+    public float TimeLimit = 0;
+    /// <summary>
+    /// The time left is shown in red from this many seconds downwards.
+    /// </summary>
+    public int WarnSeconds = 60;
+    /// <summary>
     /// Holds one item per JSON element, in file order, and is rebuilt on every Show.
     /// </summary>
     List<QuestionItem> questionItems = new List<QuestionItem>();
@@ -40,11 +59,24 @@
     int totalCount;
     float TotalScore;
     bool isHandIn = false;
+    /// <summary>
+    /// Real time at which the current exam started, in seconds since startup.
+    /// </summary>
+    float startTime;
+    /// <summary>
+    /// Limit of the current exam in seconds, taken from TimeLimit on Show. Zero means no limit.
+    /// </summary>
+    float limitSeconds;
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    Coroutine timer;
     public string JsonStr;
 
     public override void Init()
     {
         base.Init();
+        // The countdown calls the same method when the time is up.
         HandInBt.onClick.AddListener(ShowResult);
         ReturnBt2.onClick.AddListener(() =>
         {
@@ -55,6 +87,8 @@
     public override void Show()
     {
         base.Show();
+        // An exam that was never handed in must not end the new one with its old deadline.
+        StopTimer();
         GetQuestionInfo();
         // The index is reset after the list is rebuilt, so it cannot point past a shorter new
         // list.
@@ -65,9 +99,13 @@
         QuestionLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(QuestionLayout.GetComponent<RectTransform>().anchoredPosition.x, 0); ;
         GetComponent<BaseAnimUI_Extend>().Show();
         uiManager.ShowMask(transform);
+        // Comes last, so loading the questions does not eat into the allowed time.
+        StartTimer();
     }
     public override void Hide()
     {
+        // Otherwise the result window could open later over a hidden panel.
+        StopTimer();
         uiManager.HideMask();
         GetComponent<BaseAnimUI_Extend>().Hide();
         ResultWindow.gameObject.SetActive(false);
@@ -75,6 +113,7 @@
     //显示考试结果 
     void ShowResult()
     {
+        StopTimer();
         TotalScore = 0;
         int right = 0;
         int wrong = 0;
@@ -96,6 +135,7 @@
         RightText.text = right.ToString();
         WrongText.text = wrong.ToString();
         CountText.text = questionItems.Count.ToString();
+        ShowUsedTime();
         // "f1" prints one decimal, so 7 shows as "7.0", followed by a smaller unit label.
         ScoreText.text = TotalScore.ToString("f1") + "<size=70> 分</size>";
         isHandIn = true;
@@ -108,6 +148,89 @@
 
     }
 
+    /// <summary>
+    /// Starts the clock of one exam, and the countdown too when a limit is set.
+    /// </summary>
+    void StartTimer()
+    {
+        startTime = Time.realtimeSinceStartup;
+        limitSeconds = Mathf.Max(0f, TimeLimit * 60);
+        if (limitSeconds > 0)
+        {
+            timer = StartCoroutine(CountDown());
+        }
+        else
+        {
+            SetTimeText(string.Empty);
+        }
+    }
+
+    void StopTimer()
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    IEnumerator CountDown()
+    {
+        int shown = -1;
+        float left = limitSeconds;
+        while (left > 0)
+        {
+            // Rounded up, so "00:00" appears only when the time is really gone.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                SetTimeText(FormatLeft(seconds));
+            }
+            yield return null;
+            left = limitSeconds - (Time.realtimeSinceStartup - startTime);
+        }
+        SetTimeText(FormatLeft(0));
+        // Cleared first, so ShowResult does not try to stop the coroutine it is called from.
+        timer = null;
+        ShowResult();
+    }
+
+    void SetTimeText(string text)
+    {
+        if (TimeText != null)
+        {
+            TimeText.text = text;
+        }
+    }
+
+    void ShowUsedTime()
+    {
+        if (UsedTimeText == null)
+        {
+            return;
+        }
+        float used = Time.realtimeSinceStartup - startTime;
+        // The frame that notices the deadline can come late, so the limit caps the result.
+        if (limitSeconds > 0)
+        {
+            used = Mathf.Min(used, limitSeconds);
+        }
+        UsedTimeText.text = FormatTime(Mathf.FloorToInt(used));
+    }
+
+    string FormatLeft(int seconds)
+    {
+        string text = FormatTime(seconds);
+        return seconds <= WarnSeconds ? "<color=red>" + text + "</color>" : text;
+    }
+
+    // 415 seconds give "06:55". Hours are not split off, so two hours give "120:00".
+    string FormatTime(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     void SetQuestion()
     {
         // For index 2 of 10 questions this shows a large bold "3" followed by "/10".
